The IP range of a network is accepted only in address/prefix form. Anyone who has the network written down with a dotted subnet mask, such as 10.0.0.0/255.255.255.0, gets the format error and has to work out the prefix length by hand, which is easy to get wrong. Accept a valid subnet mask after the slash and keep the range in prefix form, so everything that reads it keeps working. Views should also be able to bind to a read-only SubnetMask showing the mask for the current range, empty while the range is invalid. Anything else entered behaves as today.

The IpRange setter stores whatever text it receives, and the indexer decides later whether that text is usable. It splits on the slash, trims the pieces, and wants exactly two of them: an IPv4 address and a number that byte.TryParse reads with NumberStyles.None and that is no greater than 32. A dotted mask can never pass, because a dot is not allowed in that number. So the entry is refused although it states exactly the same fact as a prefix.

Take 10.0.0.0/255.255.255.0. Today the setter keeps it verbatim, the indexer gets 10.0.0.0 and 255.255.255.0, the byte parse fails, and the user sees the NetworkConfigIpRangeFormat message. Nothing in the model helps them get from the mask to 24. For a mask on an octet boundary that is simple, but for 255.255.240.0 it takes some arithmetic, and a slip there gives a range that passes validation and is still the wrong network.

The first question is where to do the translation. I could merely relax the indexer so that it tolerates a mask, but then the stored text would still hold the mask. The configuration section reads the prefix with byte.Parse on the part of IpRange after the slash, and that would throw a FormatException for 255.255.255.0. Validation would say the range is fine and the next step would fail. Translating in the setter avoids this: the property only ever hands out a mask entry in the form its readers already understand.

The setter therefore passes the value through a normalising step before comparing and storing. That step rewrites only when there are exactly two pieces, the first is an IPv4 address by the existing IsIpV4Address rule, and the second is a proper subnet mask. In every other case it returns the very string it was given, spaces included, so ordinary prefix entries, half-typed text, empty text and null are stored as they are now. Normalising is not validating, and I want the indexer to remain the only place that produces messages.

To recognise a mask I write its four bytes as a string of 32 binary digits. A real mask is a run of ones followed by a run of zeros, so it never contains the sequence 01, and the prefix length is the number of ones. This reads more plainly than shifting and inverting an unsigned integer, and it has no overflow corner at 0.0.0.0. The length check on the digit string keeps out anything that parses as an address but does not have four bytes. An entry is a handful of characters, so the cost of building a short string does not matter.

With that in place, 10.0.0.0/255.255.255.0 becomes 24 ones and 8 zeros, and the stored text is 10.0.0.0/24, which the indexer accepts. By contrast, 10.0.0.0/255.0.255.0 has zeros followed by ones, so it is not a mask; the text stays untouched and the same format message appears as before. At the ends, 0.0.0.0 gives 0 and 255.255.255.255 gives 32, both of which the present check already allows as prefixes.

The change check needs care. Suppose the stored range is 10.0.0.0/24 and the user replaces it with the equivalent mask form. After normalising, the new value equals the stored one, and a plain inequality test would skip the notification, possibly leaving the mask in the text box while the model holds the prefix. I therefore also notify when normalising has altered the entry. For text that is not rewritten the condition is the same as the present one, so assigning an unchanged prefix range still raises nothing.

A view may push every keystroke into the property, so a rewrite must not fire too early. An octet of a mask can only be 0, 128, 192, 224, 240, 248, 252, 254 or 255, and none of these is the beginning of another. Typing towards 255.255.255.128 passes through endings 1 and 12, neither of which makes a valid mask, so the text is rewritten only once the last digit is in. The user is not interrupted halfway through.

Once the mask is replaced by a prefix, the user loses sight of what they typed, which is why SubnetMask belongs in the same piece of work. It is derived from the stored range each time instead of being held in a field, so the two cannot drift apart. Each octet takes between 0 and 8 of the prefix bits. For a prefix of 20 that is 8, 8, 4 and 0 bits, giving 255.255.240.0. The setter announces it together with IpRange.

SubnetMask must agree with the indexer about what counts as a valid range, or a view could show a mask beside a format error. I move the existing two-piece, address and prefix check into one parsing helper that also returns the prefix, and both places use it. The conditions are carried over as they stand, including the upper bound of 32, and the separate message for an empty range still comes first in the indexer. For an empty, null or malformed range the helper reports failure and SubnetMask is an empty string.

I make SubnetMask read-only on purpose. A settable one would raise the question of what to do when there is no address yet, and would give two ways to edit one value. No new message text is needed either: a bad mask is a badly formed range, and the existing message covers that. The view markup that would show the mask is a separate matter; nothing breaks if no view binds to it.

Tests should pin down the mask entry and its stored prefix form, the masks for prefixes 0, 20, 24 and 32, and a non-contiguous mask that stays as typed and reports the format message. They should also check that spaces around the slash are tolerated with a mask, that a prefix entry with spaces is stored unchanged, and that entering the mask form over an equal prefix still raises a change for IpRange. One more case should confirm that SubnetMask is empty for 10.0.0.0/33.

@@ -4,7 +4,8 @@
  * and written to the entry in the selected host's NetworkBindings whose Network.Id matches this
  * Id, case-insensitively. Setting SelectedHost re-announces those per-host values so bound views
  * refresh. Setters raise property and error notifications, and the string indexer turns the stored
- * values into validation messages using IsIpV4Address.
+ * values into validation messages using IsIpV4Address. An IP range entered with a dotted subnet
+ * mask is stored with the matching prefix length, and SubnetMask gives the mask for display.
  */
 namespace ProxmoxDeploymentWizard.ViewModel
 {
@@ -33,6 +34,9 @@
         /// back to the enum.
         /// </summary>
         private string _type;
+        /// <summary>
+        /// Text as entered, except that a valid subnet mask is replaced by its prefix length.
+        /// </summary>
         private string _ipRange;
         /// <summary>
         /// Raw comma-separated text as entered; only the indexer splits it.
@@ -217,13 +221,32 @@
             }
             set
             {
-                // Uses an ordinal, case-sensitive comparison, unlike Type.
-                if (_ipRange != value)
-                {
-                    _ipRange = value;
+                var ipRange = NormalizeIpRange(value);
+
+                // Uses an ordinal, case-sensitive comparison, unlike Type. A rewritten entry always
+                // notifies, so that the view replaces the typed mask even if the range is the same.
+                if (_ipRange != ipRange || ipRange != value)
+                {
+                    _ipRange = ipRange;
                     this.RaisePropertyChanged(nameof(IpRange));
+                    this.RaisePropertyChanged(nameof(SubnetMask));
                     this.RaiseErrorChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the dotted subnet mask of the IP range, or an empty string if the range is invalid.
+        /// </summary>
+        public string SubnetMask
+        {
+            get
+            {
+                if (!TryParseIpRange(_ipRange, out var prefixLength))
+                    return string.Empty;
+
+                // Each octet takes up to eight of the prefix bits: 20 gives 8, 8, 4 and 0.
+                return string.Join(".", Enumerable.Range(0, 4).Select(index => 256 - (256 >> Math.Max(0, Math.Min(8, prefixLength - 8 * index)))));
             }
         }
 
@@ -306,8 +329,7 @@
                     {
                         return Properties.Resources.NetworkConfigIpRangeEmpty;
                     }
-                    var ipRangeParts = _ipRange.Split('/').Select(p => p.Trim()).ToArray();
-                    if (ipRangeParts.Length != 2 || !IsIpV4Address(ipRangeParts[0]) || !(byte.TryParse(ipRangeParts[1], NumberStyles.None, null, out var ipRangePrefix) && ipRangePrefix <= 32))
+                    if (!TryParseIpRange(_ipRange, out _))
                     {
                         return Properties.Resources.NetworkConfigIpRangeFormat;
                     }
@@ -349,5 +371,38 @@
 
             return IPAddress.TryParse(address, out _);
         }
+
+        /// <summary>
+        /// Checks that the text is an IPv4 address and a prefix length of at most 32.
+        /// </summary>
+        private static bool TryParseIpRange(string ipRange, out byte prefixLength)
+        {
+            prefixLength = 0;
+            if (string.IsNullOrEmpty(ipRange))
+                return false;
+
+            var parts = ipRange.Split('/').Select(p => p.Trim()).ToArray();
+            return parts.Length == 2 && IsIpV4Address(parts[0]) && byte.TryParse(parts[1], NumberStyles.None, null, out prefixLength) && prefixLength <= 32;
+        }
+
+        /// <summary>
+        /// Turns "address/mask" into "address/prefix". Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeIpRange(string ipRange)
+        {
+            if (string.IsNullOrEmpty(ipRange))
+                return ipRange;
+
+            var parts = ipRange.Split('/').Select(p => p.Trim()).ToArray();
+            if (parts.Length != 2 || !IsIpV4Address(parts[0]) || !IsIpV4Address(parts[1]))
+                return ipRange;
+
+            // A subnet mask is a run of ones followed by a run of zeros, so "01" never occurs.
+            var maskBits = string.Concat(IPAddress.Parse(parts[1]).GetAddressBytes().Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+            if (maskBits.Length != 32 || maskBits.Contains("01"))
+                return ipRange;
+
+            return parts[0] + "/" + maskBits.Count(bit => bit == '1').ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
